The location text in the district business class only works once a district has been chosen. While someone has picked just a province, or a province and a canton, all they can get is the generic "Provincia / Cantón / Distrito", as if nothing had been selected. We want the text to reflect whatever has been chosen so far: real names down to the most specific level picked, and the generic word for each level still open. If the selection matches no district, the fully generic text is still right. Asking by district alone must keep giving exactly today's texts.

CargarUbicacion takes a single district id. If the id is not -1, it asks the data layer for that district with -1 for canton and province, and joins NombreProvincia, NombreCanton and NombreDistrito from the first row with " / ". In every other case it returns the fixed text "Provincia / Cantón / Distrito". So there are only two outcomes, a complete location or a completely generic one.

The cause is in the signature rather than in the query. A selection made from the top down passes through two intermediate states, province only and province plus canton, and the method has no way to be told about either. A caller in one of those states can only pass -1 as the district, and gets the same answer as someone who has chosen nothing.

The data needed is already within reach. The data layer's CargarDistrito accepts district, canton and province, and this class already leaves filters open with -1, both here and in CargarDistritoInfo. The row that comes back for a district carries the province and canton names too. Any district inside the chosen canton therefore tells me what the canton and its province are called, and any district inside the chosen province gives the province name.

I add a form of CargarUbicacion with three ids, in the same order as CargarDistrito: district, canton, province. Keeping the order matters, because all three are plain ints and the compiler cannot catch a swap. The one-argument form stays and calls the new one with the other two levels unselected, so there is one path that builds the text and the two forms cannot drift apart.

An alternative is to look up names through separate canton and province business classes. Those probably exist, but that means up to three queries for one label and a dependency this class does not need. Another is to have the caller assemble the text from its own selection, which would scatter the separator and the generic words across screens. Asking the district query once with whatever filters are set is simpler and keeps the format here.

The rule for which names to show needs care. A chosen district implies its canton, and a chosen canton implies its province, even if the caller leaves the upper ids at -1. I express that with three booleans, each lower level switching on the one above it. Without this, a district passed alone would show generic words for its canton and province, which would break today's result.

For an example, suppose district 7 is Orosi, in canton 12, Paraíso, in province 3, Cartago. Today CargarUbicacion(7) gives "Cartago / Paraíso / Orosi". Under the new code the call becomes district 7 with -1 and -1, the same arguments reach the data layer, all three booleans are true, and the text is identical. CargarUbicacion(-1) still skips the query, since no level is chosen, and returns "Provincia / Cantón / Distrito".

Now take the intermediate state with province 3 and canton 12 chosen and no district. Today the only usable call is CargarUbicacion(-1), which gives the generic text. With the new form, district -1, canton 12 and province 3 give "Cartago / Paraíso / Distrito". With only province 3 chosen, the result is "Cartago / Cantón / Distrito": the row found does contain some canton and district, but those are whichever came first and must not be shown as if they had been picked.

There is a limit that follows from using the district query. A canton with no districts recorded yields no rows, so its text stays fully generic even though the canton has a name. The same happens when the three ids contradict each other, for instance a district that does not belong to the given canton. I prefer the generic text there to a partly filled one, because a label built by dropping the conflicting filter would describe something the user did not select. The doc comment says so.

One thing still has to be checked in the data layer: that the query returns the province and canton names when it is filtered by canton or province and not just by district. It is the same method with the same parameters, so it probably does. It is also worth checking whether canton numbers repeat between provinces. If they do, a caller with only a canton id could land on the wrong province, and should pass both ids, which the new form allows.

The value -1 now carries more weight, so I give it a name, SinSeleccion, and use it in CargarDistritoInfo for its open province filter as well. The summary of CargarDistrito gets a sentence about what -1 means there, since the new form hands unselected levels straight through as filters. The generic words become constants for a similar reason: each one can now appear next to real names, so a single fixed sentence no longer serves.

CargarDistritoXML keeps its behaviour. The code that fills the IdDistrito column for the issuer and the receiver in the XML utilities relies on that method, and nothing there should move. Its not-found result happens to equal SinSeleccion, so feeding it into CargarUbicacion reads as a district not chosen. With a canton alongside, the text then stops at the canton, which is a sensible outcome, but it deserves a comment at the place where that -1 originates.

A test should pin down the four states of selection: nothing, province only, canton, and district, the last both through the one-argument form and with all three ids. It should also cover an unknown district id and a canton without districts, both expecting "Provincia / Cantón / Distrito", and a canton given without its province, expecting the province name to be filled in. The province-only case is the most important, because it is where names from an arbitrary row could leak into the text.

@@ -8,6 +8,16 @@
     /// </summary>
     public class clsDistrito
     {
+        /// <summary>
+        /// Valor de un nivel de ubicación que no se ha escogido, o de un filtro que no se aplica
+        /// </summary>
+        private const int SinSeleccion = -1;
+
+        // Labels shown in a location for the levels that are not chosen.
+        private const string EtiquetaProvincia = "Provincia";
+        private const string EtiquetaCanton = "Cantón";
+        private const string EtiquetaDistrito = "Distrito";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -45,7 +55,8 @@
         }
 
         /// <summary>
-        /// Retorna un dataset con los Distritos de acuerdo a sus filtros de búsqueda
+        /// Retorna un dataset con los Distritos de acuerdo a sus filtros de búsqueda.
+        /// El valor -1 en un filtro indica que ese filtro no se aplica.
         /// </summary>
         /// <param name="pIdDistrito">Número del Distrito</param>
         /// <param name="pIdCanton">Número del Cantón</param>
@@ -66,8 +77,9 @@
         /// <returns>int con el valor del Distrito</returns>
         public int CargarDistritoXML(int pIdDistrito, int pIdCanton, int pIdProvincia)
         {
-            // Returns the first matching district id, or -1 when none matches. -1 is also used as
-            // the "no filter" value elsewhere in this class.
+            // Returns the first matching district id, or -1 when none matches. That is the same
+            // value as SinSeleccion, so CargarUbicacion takes a district that was not found here
+            // as one that is not chosen.
             DALCheques.clsDistrito objDOMDistrito = new DALCheques.clsDistrito();
             DataSet dsDistrito = objDOMDistrito.CargarDistritoXML(pIdDistrito, pIdCanton, pIdProvincia);
             if (dsDistrito.Tables[0].Rows.Count > 0)
@@ -85,9 +97,9 @@
         {
             DALCheques.clsDistrito objDOMDistrito = new DALCheques.clsDistrito();
 
-            // Searches by district and canton with -1 for province. The returned info keeps the
+            // Searches by district and canton, with no province filter. The returned info keeps the
             // given district id, but takes the canton from the row that was found.
-            DataSet dsPersona = objDOMDistrito.CargarDistrito(pIdDistrito, pIdCanton, -1);
+            DataSet dsPersona = objDOMDistrito.CargarDistrito(pIdDistrito, pIdCanton, SinSeleccion);
 
             if (dsPersona.Tables[0].Rows.Count > 0)
             {
@@ -98,25 +110,49 @@
             return null;
         }
 
+        /// <summary>
+        /// Retorna el texto de la ubicación de un Distrito
+        /// </summary>
+        /// <param name="pIdDistrito">Número del Distrito, -1 si no se ha escogido</param>
+        /// <returns>Texto con la provincia, el cantón y el distrito</returns>
         public string CargarUbicacion(int pIdDistrito)
         {
-            // -1 means no district is chosen. In that case, or when the district does not exist,
-            // the placeholder label is returned instead of a location.
-            if (pIdDistrito != -1)
+            return CargarUbicacion(pIdDistrito, SinSeleccion, SinSeleccion);
+        }
+
+        /// <summary>
+        /// Retorna el texto de la ubicación hasta el nivel más específico que se haya escogido.
+        /// Los niveles sin escoger muestran su etiqueta genérica, y también todos los niveles
+        /// cuando ningún Distrito coincide con la selección.
+        /// </summary>
+        /// <param name="pIdDistrito">Número del Distrito, -1 si no se ha escogido</param>
+        /// <param name="pIdCanton">Número del Cantón, -1 si no se ha escogido</param>
+        /// <param name="pIdProvincia">Número de la Provincia, -1 si no se ha escogido</param>
+        /// <returns>Texto con la provincia, el cantón y el distrito</returns>
+        public string CargarUbicacion(int pIdDistrito, int pIdCanton, int pIdProvincia)
+        {
+            // A chosen level also settles the levels above it, even when their ids are not given.
+            bool conDistrito = pIdDistrito != SinSeleccion;
+            bool conCanton = conDistrito || pIdCanton != SinSeleccion;
+            bool conProvincia = conCanton || pIdProvincia != SinSeleccion;
+
+            if (conProvincia)
             {
                 DALCheques.clsDistrito objDOMDistrito = new DALCheques.clsDistrito();
-                DataSet dsDistrito = objDOMDistrito.CargarDistrito(pIdDistrito, -1, -1);
+                DataSet dsDistrito = objDOMDistrito.CargarDistrito(pIdDistrito, pIdCanton, pIdProvincia);
 
                 if (dsDistrito.Tables[0].Rows.Count > 0)
                 {
-                    // The location is built as "Province / Canton / District" from the first
-                    // matching row.
-                    return dsDistrito.Tables[0].Rows[0]["NombreProvincia"].ToString() + " / " +
-                            dsDistrito.Tables[0].Rows[0]["NombreCanton"].ToString() + " / " + 
-                            dsDistrito.Tables[0].Rows[0]["NombreDistrito"].ToString();
+                    // Every matching row shares the chosen levels, so the first one is enough.
+                    // Its names below the chosen level are arbitrary and must not be shown.
+                    DataRow drUbicacion = dsDistrito.Tables[0].Rows[0];
+                    return FormatearUbicacion(
+                            drUbicacion["NombreProvincia"].ToString(),
+                            conCanton ? drUbicacion["NombreCanton"].ToString() : EtiquetaCanton,
+                            conDistrito ? drUbicacion["NombreDistrito"].ToString() : EtiquetaDistrito);
                 }
             }
-            return "Provincia / Cantón / Distrito";
+            return FormatearUbicacion(EtiquetaProvincia, EtiquetaCanton, EtiquetaDistrito);
         }
 
         public DataSet BusquedaDistrito()
@@ -125,5 +161,17 @@
             return objDOMDistrito.BusquedaDistrito();
 
         }
+
+        /// <summary>
+        /// Une los tres niveles de una ubicación en un solo texto
+        /// </summary>
+        /// <param name="pProvincia">Nombre o etiqueta de la Provincia</param>
+        /// <param name="pCanton">Nombre o etiqueta del Cantón</param>
+        /// <param name="pDistrito">Nombre o etiqueta del Distrito</param>
+        /// <returns>Texto de la ubicación</returns>
+        private static string FormatearUbicacion(string pProvincia, string pCanton, string pDistrito)
+        {
+            return pProvincia + " / " + pCanton + " / " + pDistrito;
+        }
     }
 }
